When a broker turns a command away and says how long to wait before sending it again, the command diagnostic has nowhere to keep that wait. Let a diagnostic carry it as an optional, bounded detail, so operators and callers know when a retry is welcome. Diagnostics without a wait must serialize and validate as they do today.

The diagnostic has optional details for the final order status, the position and a deadline in TimeoutMilliseconds, but none for a wait that the broker asks for. The program already tells a rate-limit rejection apart from other failures, and that is where such a wait matters most. Today the record can say that the broker refused, but not for how long.

TimeoutMilliseconds is the nearest existing field, but reusing it would be wrong. It is a deadline and must be above zero, so a broker that allows a retry at once, a wait of 0, would make the whole diagnostic invalid. It would also leave a reader guessing which of the two meanings a number has. I prefer a separate nullable RetryAfterMilliseconds, in the same unit and with the same WhenWritingNull attribute as its neighbours. A diagnostic without a wait then writes no extra member.

The shape check has to cover the new value, because every other number it tests has a range. I accept null or 0 to 86,400,000, which is one day. A wait of 30000 passes, and so does 0; -1 and 86,400,001 make Valid return false. A null wait passes, so a diagnostic that sets none gets the same answer as now. One consequence for whoever fills the field is that a longer wait has to be capped or left null first, since the journal checks diagnostics with Valid too.

The property only records what the broker said: it schedules nothing, and the operator text does not mention it by itself. The brokers still have to fill it from their responses, which is separate work. Older builds that read a saved diagnostic with a wait probably ignore the unknown member, but that still has to be checked. Tests should pin both ends of the range, the values just outside it, and that the JSON has no such member when the wait is null.

@@ -34,6 +34,12 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? ResponseMessageType { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? FinalOrderStatus { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? TimeoutMilliseconds { get; init; }
+    /// <summary>
+    /// The wait the broker asked for before the command is sent again, in milliseconds; for example
+    /// 30000 when it asks for 30 seconds. Zero means a retry is allowed at once, and null means the
+    /// broker named no wait. This only records the broker's answer; it schedules no retry.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? RetryAfterMilliseconds { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? PositionSymbol { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public decimal? PositionQuantity { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public ExecutionSellCapacitySnapshot? SellCapacity { get; init; }
@@ -55,7 +61,8 @@
 {
     /// <summary>
     /// Checks the shape only: defined enums, an HTTP status in 100-599, bounded single-line codes,
-    /// at most 16 field labels, positive deadlines and valid sell-capacity snapshots.
+    /// at most 16 field labels, positive deadlines, a retry wait of at most one day and valid
+    /// sell-capacity snapshots.
     /// </summary>
     internal static bool Valid(ExecutionCommandDiagnostic value)
     {
@@ -65,7 +72,9 @@
         // reason.
         static bool Code(string? text, int maximum = 128) => text is null || (text.Length is > 0 && text.Length <= maximum && text == text.Trim() && !text.Any(char.IsControl));
         // A null value returns false. BrokerApiErrorCode must be 0 to 999999 and
-        // TimeoutMilliseconds above zero when present. InvalidFields may hold at most 16 non-null
+        // TimeoutMilliseconds above zero when present. RetryAfterMilliseconds must be 0 to 86400000
+        // (one day) when present; unlike a deadline it may be zero, since a broker can allow a
+        // retry at once. InvalidFields may hold at most 16 non-null
         // entries that each pass Code. A null sell-capacity snapshot passes, since only a snapshot
         // whose Valid is false fails the comparison.
         return value is not null
@@ -77,6 +86,7 @@
             && Code(value.BrokerRejectionReason, 1024)
             && (value.InvalidFields is null || (value.InvalidFields.Length <= 16 && value.InvalidFields.All(f => f is not null && Code(f))))
             && value.TimeoutMilliseconds is null or > 0
+            && value.RetryAfterMilliseconds is null or (>= 0 and <= 86_400_000)
             && (value.LocalRiskField is null || Enum.IsDefined(value.LocalRiskField.Value))
             && value.SellCapacity?.Valid != false && value.SellCapacityAtDecision?.Valid != false;
     }
